The launch error codes blur "you left this out" with "this value is bad". A release ID, database instance ID or schema bound given with a blank value is reported as invalid. Leaving out a schema bound is reported as a bad range, without saying which bound. A database option that ends the command line gets a code starting with expected_database_, while other codes for it start with database_. Anyone reading the code should know which option to supply. Report each of these as that option's _missing code, under its database_ name for database options. Keep _invalid and database_schema_range_invalid for values actually supplied.

The only text an operator gets from a rejected launch is the snake_case code in the ArgumentException, so its wording has to carry the diagnosis. Today the wording for an omitted value depends on how it was omitted. There are three routes: the flag is the last argument, the flag has a blank value, or a schema bound is never mentioned at all. Each builds its code differently, and they do not agree.

The first route is in TryReadValue. When nothing follows the flag, it builds the code from the flag's own spelling: leading dashes trimmed, remaining dashes turned into underscores, and _missing appended. For --release-id that gives release_id_missing, which is fine. The database instance flag is spelled --expected-database-instance-id, so the result is expected_database_instance_id_missing, while its parse failure is database_instance_id_invalid. One option therefore goes by two names, and someone searching for either prefix finds only half of its failures.

The second route is in ParseGuid and ParsePositiveInt. Both hand the same errorCode to RequireValue and to their own throw, so a blank value cannot be told apart from a malformed one. With --release-id= the value is empty and the code is release_id_invalid, exactly what --release-id=abc produces. The third route is the range check, where a null schemaMin, a null schemaMax and a maximum below the minimum all share database_schema_range_invalid. A managed child started with a minimum of 3 and no maximum is told its range is wrong, although no range was ever given.

I want one rule: the code that asks for a value also names what is missing. ParseGuid and ParsePositiveInt take the option's code name, such as release_id, and append _missing for the blank check and _invalid for the parse check. TryReadValue then no longer needs a throw of its own. A flag at the end of the command line yields an empty value, just as the equals form with nothing after it does, and the caller's blank check reports it. That removes the derivation from the flag's spelling, which is what lets the expected_ prefix in.

The obvious alternative is to keep the throw in TryReadValue and strip the expected prefix there. It would repair one route but leave two places inventing codes, and the blank case would still need separate work. Passing two full literals to each helper is also possible and keeps every code searchable as a whole string. I prefer the single name because the two suffixes cannot drift apart, and the name itself stays searchable.

With the new lines, --release-id= gives release_id_missing and --release-id=abc still gives release_id_invalid. A trailing --expected-database-schema-min gives database_schema_min_missing where it gives expected_database_schema_min_missing now. A minimum of 3 with no maximum gives database_schema_max_missing. A minimum of 5 with a maximum of 3 still gives database_schema_range_invalid, and equal bounds still pass. If both bounds are absent, the minimum is reported first, since the checks run in that order. A value of 0 stays invalid, because it was supplied and is merely out of bounds.

The index handling needs care. The conditional must advance index only when another argument exists; otherwise it would read past the end of the array. When there is one, it is still consumed as the value even if it looks like a flag, so --release-id --validate-update keeps failing as an invalid release ID. The empty result is only safe if every caller of TryReadValue goes through RequireValue, so I have to confirm that for the path and cloud profile options as well.

The program passes its raw arguments to Parse, and accepted command lines yield the same options as before; only the text of some rejections moves. Anything outside the process that matches on the old codes, probably the launching broker if anything, should be checked first. Tests should pin the exact message for each ID and schema option in both the trailing and the blank form, each absent bound on its own, a reversed range, and a malformed value that keeps its _invalid code.

@@ -166,7 +166,7 @@
             {
                 // If an option is repeated, the later value overwrites the earlier one, and each
                 // value is validated as soon as it is read.
-                releaseId = ParseGuid(releaseIdText, "release_id_invalid");
+                releaseId = ParseGuid(releaseIdText, "release_id");
             }
             else if (TryReadValue(args, ref index, current, DataRootFlag,
                 out string dataRoot))
@@ -212,7 +212,7 @@
                 DatabaseInstanceIdFlag, out string instanceIdText))
             {
                 databaseInstanceId = ParseGuid(instanceIdText,
-                    "database_instance_id_invalid");
+                    "database_instance_id");
             }
             else if (TryReadValue(args, ref index, current,
                 DatabaseSchemaMinFlag, out string schemaMinText))
@@ -220,13 +220,13 @@
                 // The range is checked after the loop because min and max may appear in either
                 // order on the command line.
                 schemaMin = ParsePositiveInt(schemaMinText,
-                    "database_schema_min_invalid");
+                    "database_schema_min");
             }
             else if (TryReadValue(args, ref index, current,
                 DatabaseSchemaMaxFlag, out string schemaMaxText))
             {
                 schemaMax = ParsePositiveInt(schemaMaxText,
-                    "database_schema_max_invalid");
+                    "database_schema_max");
             }
             else
             {
@@ -279,9 +279,18 @@
                 throw new ArgumentException("database_instance_id_missing");
             }
 
+            if (schemaMin is null)
+            {
+                throw new ArgumentException("database_schema_min_missing");
+            }
+
+            if (schemaMax is null)
+            {
+                throw new ArgumentException("database_schema_max_missing");
+            }
+
             // Equal bounds are allowed: min 3 and max 3 pass, while min 5 and max 3 throw.
-            if (schemaMin is null || schemaMax is null ||
-                schemaMax < schemaMin)
+            if (schemaMax < schemaMin)
             {
                 throw new ArgumentException("database_schema_range_invalid");
             }
@@ -356,17 +365,11 @@
 
         if (string.Equals(argument, option, StringComparison.OrdinalIgnoreCase))
         {
-            if (index + 1 >= args.Count)
-            {
-                // A valued flag given as the last argument has nothing after it, so the error code
-                // is built from the flag name: "--release-id" becomes "release_id_missing".
-                throw new ArgumentException(option.TrimStart('-').Replace('-', '_') + "_missing");
-            }
-
             // The next argument is taken as the value even if it starts with "--", so
             // "--release-id --validate-update" reads "--validate-update" as the release ID and
-            // ParseGuid then rejects it.
-            value = args[++index];
+            // ParseGuid then rejects it. A flag given as the last argument yields an empty value,
+            // which RequireValue later rejects with the caller's "_missing" code.
+            value = index + 1 < args.Count ? args[++index] : string.Empty;
             return true;
         }
 
@@ -383,30 +386,30 @@
     }
 
     /// <summary>
-    /// Rejects Guid.Empty as well as text that fails to parse, and reports both cases with the same
-    /// error code.
-    /// </summary>
-    private static Guid ParseGuid(string value, string errorCode)
+    /// Rejects Guid.Empty as well as text that fails to parse, and reports both cases as
+    /// codeName + "_invalid". A blank value is reported as codeName + "_missing" instead.
+    /// </summary>
+    private static Guid ParseGuid(string value, string codeName)
     {
-        if (!Guid.TryParse(RequireValue(value, errorCode), out Guid parsed) ||
+        if (!Guid.TryParse(RequireValue(value, codeName + "_missing"), out Guid parsed) ||
             parsed == Guid.Empty)
         {
-            throw new ArgumentException(errorCode);
+            throw new ArgumentException(codeName + "_invalid");
         }
 
         return parsed;
     }
 
-    private static int ParsePositiveInt(string value, string errorCode)
+    private static int ParsePositiveInt(string value, string codeName)
     {
         // Zero, negative numbers and values beyond Int32 range all fail, so "0", "-2" and
         // "99999999999" throw while " 7 " parses as 7 after trimming.
         if (!int.TryParse(
-                RequireValue(value, errorCode),
+                RequireValue(value, codeName + "_missing"),
                 out int parsed) ||
             parsed <= 0)
         {
-            throw new ArgumentException(errorCode);
+            throw new ArgumentException(codeName + "_invalid");
         }
 
         return parsed;
